On the DE_JND chart the Y axis is always set up for a range of 15, however small the plotted values are. A well-calibrated grayscale run with errors of two or three units is squeezed into a thin band around zero, and differences between steps are hard to read. The DE_JND axis should tighten to suit the plotted values, in a few round sizes and never above today's 15. While the colored lines are shown, the chart should keep the full range, and toggling them should update the axis at once. Empty charts and the other subtypes should scale as they do now.

SetScale picks the Y-axis logic by subtype and then hands over to the base class. For DE_JND it always builds TargetZeroAxis with 15.0, and nothing about the plotted data enters that choice. The JND_DDL branch is more flexible, since it gives its ZeroRootedAxis a set of StepDownValues and an IncrementsAboveMax, so a smaller range for smaller data is already an accepted idea in this window. DE_JND simply has no equivalent, and a chart with small errors is set up exactly like one with large errors.

The information needed is already being fetched, only in the wrong place. The final else branch declares min and max, fills them through CurrentChartVM.GetDependentMinMax, and then assigns a plain AutoRangeAxis without using either. That query belongs with DE_JND, where the answer can decide something. I move it there and let the else branch just assign AutoRangeAxis. The axis for those subtypes is unchanged; the one assumption is that a method of that name only reads, which is worth confirming in the chart view model.

For the fit itself I take the larger of the absolute minimum and absolute maximum, because the axis name and its use here suggest a scale built around zero, so the value farthest out on either side must decide. I multiply it by 1.1 so a point does not sit right on the edge, and pick the first of 3.0, 5.0 and 10.0 that holds the result. If none does, the answer is 15.0. I am reading the constructor argument as the extent of the axis, which is probably right given how 15.0 is used, but TargetZeroAxis should be checked to confirm it.

Take a run whose values lie between 0.2 and 2.4. Today the axis gets 15.0, so the highest point reaches about a sixth of the way up. With the new choice the extent is 2.64, the target becomes 3.0, and the same point sits at four fifths of the height. For values from -6 to 4, the negative side decides: 6.6 does not fit 5.0, so the target is 10.0 where it is 15.0 today. A maximum of 9.5 gives 10.45, which misses 10.0 and keeps 15.0.

I considered passing the raw extent straight to the axis, but then nearly every new reading could shift the scale slightly, and two charts side by side would rarely share a range. A few round sizes keep the scale steady between jumps. Reusing ZeroRootedAxis with its step-down support is also tempting, but its name suggests a range that starts at zero, and that would probably lose negative errors. I also have no evidence that TargetZeroAxis offers StepDownValues, so choosing the number before constructing it is the safe route.

The colored lines need care. JND_VM checks ShowColoredLines.EffectiveCheck to decide whether to draw them, and they were drawn against a range of 15.0. On a range of 3.0 some of them could fall outside the chart, depending on their levels. So when the box is effectively checked, I return the full 15.0 without looking at the data. A user who turns the lines on therefore gets the range they have today, and the fitted range applies only when the lines are off.

That makes the axis depend on the checkbox, so the window has to react when it changes. The constructor already subscribes to SubTypeProps and SinglePoint, and I add ShowColoredLines beside them, with a handler that filters on EffectiveCheck just as the single-point one does. JND_VM also subscribes to the same event, and the two handlers are independent. I limit the rescale to DE_JND, because moving to another subtype disables the box and may raise the event as well, and the box has no bearing on those axes. During construction, enabling the box may cause one additional scaling pass, which is harmless because the axis is set again afterwards.

An empty chart is the awkward input. I cannot tell from here what GetDependentMinMax reports with no points, so the code covers the likely answers. An inverted pair, or zero for both, returns 15.0 as today. NaN fails every comparison and infinity exceeds every size, so both fall through to 15.0. The cost is that a run of exact zeros also keeps the full range, but a flat line on zero reads the same at any size. Values beyond 15, such as 22, still pass 15.0, so whatever the axis does with them today continues.

One timing point remains to check: the fit is only as fresh as the last SetScale call. The base class probably calls it when readings arrive or the subtype changes, since the present axis choice already relies on that for the subtype. It should also be confirmed that the view model holds the new subtype's values by that time. At construction the query is no riskier than before, because the else branch already makes it from the same method.

Tests should pin the target passed for DE_JND with the lines off: 3.0 for a maximum of 2.4, 10.0 for a minimum of -6, and 15.0 for 9.5 and 22. They should cover the inverted and all-zero pairs, and show that checking the box yields 15.0 for small values while unchecking it returns to the fitted size. D_GSDF should keep its AutoBase10RangeAxis with 0.001, JND_DDL its ZeroRootedAxis, and JND its AutoRangeAxis, whatever the data. I also update the class summary and the comment above the subtype choice, since the comment would otherwise describe the fixed range and the summary would leave out that toggling the colored lines reruns the scaling.

@@ -9,7 +9,8 @@
 	/// Chart window for grayscale JND results with four subtypes, drawn by JND_VM. A colored-lines
 	/// checkbox is restored and enabled only for the DE_JND subtype, kept in step through subtype
 	/// change events. SetScale chooses the Y-axis logic per subtype before the base class scales,
-	/// and toggling the single-point option reruns it.
+	/// and toggling the single-point option reruns it. For DE_JND the axis is fitted to the plotted
+	/// values unless the colored lines are shown, so toggling that checkbox reruns it as well.
 	/// </summary>
 	public class JND_Window : BaseLineChartWindow
 	{
@@ -21,11 +22,19 @@
 			CheckBoxProps.CheckBoxes.Add(ShowColoredLines);
 			SubTypeProps.PropertyChanged += SubTypeProps_PropertyChanged;
 			SinglePoint.PropertyChanged += SinglePoint_PropertyChanged;
+			ShowColoredLines.PropertyChanged += ShowColoredLines_PropertyChanged;
 			// These set the initial checkbox state and axis, since the handlers only react to
 			// later change events.
 			SetColoredLinesEnabled();
 			SetScale();
 		}
+
+		// Y-axis targets for DE_JND: the fitted sizes, smallest first, and the full range used when
+		// none of them applies.
+		private static readonly double[] DeJndFittedTargets = new double[] { 3.0, 5.0, 10.0 };
+		private const double DeJndFullTarget = 15.0;
+		// Keeps the farthest point off the edge of a fitted axis.
+		private const double DeJndHeadroom = 1.1;
 
 		public CheckBoxProperty _ShowColoredLines = new CheckBoxProperty(CheckBoxTypes.SHOWTARGETLINES);
 
@@ -57,6 +66,13 @@
 			return new JND_VM(this, childWindowContext);
 		}
 
+		private void ShowColoredLines_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// Only the DE_JND axis depends on whether the colored lines are shown.
+			if (e.PropertyName == "EffectiveCheck" && SubTypeProps.SelectedSubType == ChartSubType.DE_JND)
+				SetScale();
+		}
+
 		private void SinglePoint_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "EffectiveCheck")
@@ -65,11 +81,11 @@
 
 		protected override void SetScale()
 		{
-			// DE_JND uses TargetZeroAxis(15.0), D_GSDF uses AutoBase10RangeAxis(0.001) and JND_DDL
-			// uses a zero-rooted axis with step-down values; every other subtype, including JND,
-			// falls back to AutoRangeAxis.
+			// DE_JND uses a TargetZeroAxis fitted to the plotted values, D_GSDF uses
+			// AutoBase10RangeAxis(0.001) and JND_DDL uses a zero-rooted axis with step-down values;
+			// every other subtype, including JND, falls back to AutoRangeAxis.
 			if (SubTypeProps.SelectedSubType == ChartSubType.DE_JND)
-				AxisProp.YAxisLogic = new TargetZeroAxis(15.0);
+				AxisProp.YAxisLogic = new TargetZeroAxis(GetDeJndTarget());
 			else if (SubTypeProps.SelectedSubType == ChartSubType.D_GSDF)
 				AxisProp.YAxisLogic = new AutoBase10RangeAxis(0.001);
 			else if (SubTypeProps.SelectedSubType == ChartSubType.JND_DDL)
@@ -80,14 +96,38 @@
 				                      	{StepDownValues = stepdown_vals, IncrementsAboveMax = 10.0};
 			}
 			else
-			{
-				double min;
-				double max;
-				CurrentChartVM.GetDependentMinMax(out min, out max, true);
 				AxisProp.YAxisLogic = new AutoRangeAxis();
-			}
 			// The base scaling runs only after the axis logic has been replaced.
 			base.SetScale();
 		}
+
+		/// <summary>
+		/// Returns the smallest DE_JND axis target that holds every plotted value with some headroom.
+		/// The full target is kept while the colored lines are shown, when there is nothing to
+		/// measure, and for values too large for the fitted sizes.
+		/// </summary>
+		private double GetDeJndTarget()
+		{
+			if (ShowColoredLines.EffectiveCheck)
+				return DeJndFullTarget;
+
+			double min;
+			double max;
+			CurrentChartVM.GetDependentMinMax(out min, out max, true);
+
+			// An inverted or all-zero range is treated as an empty chart.
+			if (min > max || (min == 0.0 && max == 0.0))
+				return DeJndFullTarget;
+
+			// The value farthest from zero on either side decides. A NaN or infinite extent
+			// matches no fitted size and ends up with the full target.
+			double extent = System.Math.Max(System.Math.Abs(min), System.Math.Abs(max)) * DeJndHeadroom;
+			foreach (double target in DeJndFittedTargets)
+			{
+				if (extent <= target)
+					return target;
+			}
+			return DeJndFullTarget;
+		}
 	}
 }
